When shared amount code works on a line through IPosaParastatikou, reading Axia and putting the unchanged value back turns an empty Axia into 0. An amount that was never set should stay empty after such a pass, so unset remains distinguishable from a real zero.

Axia on the line is a nullable decimal, while the interface member of the same name is a plain decimal. The explicit getter bridges the gap with GetValueOrDefault, so a null reads as 0. The setter has no counterpart to that: it stores whatever it receives. Code that reads the amount and assigns it back unchanged therefore alters the line, because the 0 that only stood for "nothing here" becomes a stored 0. The existing comment even describes this loss.

The difference matters because the class's own property keeps the two states apart, and the line editing page deliberately sets Axia to null when the user clears the value. The interface type has to stay as it is, since other implementers probably depend on it, so the repair belongs in this setter. Treating every incoming 0 as null would be simpler, but it would erase a genuine zero already on the line. I prefer to ignore the write only when Axia is null and the incoming value is 0, which is a case where the interface would read the same result either way.

With Axia null, reading gives 0 and writing that 0 back leaves 0 today; with the new condition it leaves null. With Axia at 12.50, writing 0 stores 0 both today and afterwards, and writing 7 over a null stores 7 in both cases. Decimal comparison ignores scale, so a rounded 0.00 written over a null also leaves the null alone.

One consequence is noticeable: code holding only the interface can no longer turn a null into an explicit 0. It still reads 0 afterwards, and anyone who needs a stored zero can assign the public property, so I want that spelled out on the property itself. Tests should pin the null round trip, a 0 over an existing amount, and a non-zero value over a null.

@@ -22,6 +22,11 @@
         /// </summary>
         public decimal PosoFpa { get; set; }
         public long? GenLogId { get; set; }
+        /// <summary>
+        /// Null means that no amount is set, which is not the same as 0. Through IPosaParastatikou
+        /// a null reads as 0, and writing 0 there leaves the null in place. To store 0 over a null,
+        /// set this property directly.
+        /// </summary>
         public decimal? Axia { get; set; }
 
         public string Kodikos { get; set; }
@@ -96,10 +101,17 @@
 		}
 		decimal IPosaParastatikou.Axia
 		{
-			// A null Axia reads as 0 through the interface, and writing that 0 back stores 0, so
-			// after one round trip the null becomes 0.
+			// A null Axia reads as 0 through the interface.
 			get => this.Axia.GetValueOrDefault();
-			set => this.Axia = value;
+			set
+			{
+				// Writing 0 over a null makes no difference to what the interface reads, so the
+				// null is kept. A 0 over an existing amount is still stored.
+				if (this.Axia.HasValue || value != 0)
+				{
+					this.Axia = value;
+				}
+			}
 		}
 		#endregion
 
